Once the connection test reports that NAT punchthrough is impossible, the tester keeps filtering NAT-enabled hosts for good. A retest or a later, better result never lifts that filter. The filter should follow the latest definite test result, the same way the NAT setting already does.

Every GUI pass, `OnGUI` polls `Network.TestConnection` and branches on the status. The `PrivateIPNoNATPunchthrough` branch sets `filterNATHosts = true`, but nothing ever sets it back to false. `Network.useNat` is treated differently: each definite status assigns it, so it always matches the latest result. `filterNATHosts` only ever ratchets upward. Take one run that reports `PrivateIPNoNATPunchthrough`, then a press of "Retest connection" that ends in `PublicIPIsConnectable`. Today the label reads "Directly connectable public IP address." and `useNat` is false, yet `filterNATHosts` is still true. That contradicts what the tester just showed.

I could add `filterNATHosts = false` to every other branch beside its `useNat` assignment. That would scatter the same line across four branches, and a later branch could easily forget it. Instead I derive the flag once, straight after polling. Whenever the status is definite, `filterNATHosts` becomes whether the status equals `PrivateIPNoNATPunchthrough`. The explicit assignment inside that branch then goes away, since it would only repeat the derived value.

`Error` and `Undetermined` need care. `Undetermined` is what the poll returns while a test is still running, so it shows up on many GUI passes during any test. Clearing the filter on those passes would make it flicker. For those two statuses I keep the previous decision. The retest button is the one moment the user explicitly discards earlier results, and it already clears `doneProbingPublicIP` for that reason. I clear `filterNATHosts` back to its default of false there too, so a fresh test starts from a clean state instead of an outcome it may overturn.

A test should pin down three things. First, a `PrivateIPNoNATPunchthrough` result followed by any other definite result leaves the flag false. Second, `Undetermined` passes in between do not change it. Third, pressing retest resets it. After the NAT probe in the `PublicIPPortBlocked` branch, a later `PrivateIPHasNATPunchThrough` result also leaves the flag false, which fits `useNat` becoming true there. No caller-visible behaviour changes: the labels, `useNat` and the public `doConnectionTester` field stay the same.

@@ -27,6 +27,12 @@
 	  // while the test is still running.
 	  ConnectionTesterStatus connectionTestResult = Network.TestConnection ();
   
+    // A definite status decides the filter anew: NAT hosts are filtered only when
+    // punchthrough is impossible. Error and Undetermined keep the previous decision.
+    if (connectionTestResult != ConnectionTesterStatus.Error &&
+        connectionTestResult != ConnectionTesterStatus.Undetermined)
+      filterNATHosts = connectionTestResult == ConnectionTesterStatus.PrivateIPNoNATPunchthrough;
+
     if (connectionTestResult == ConnectionTesterStatus.Error)
       GUILayout.Label ("Problem determining NAT capabilities");
     else if (connectionTestResult == ConnectionTesterStatus.Undetermined)
@@ -35,7 +41,6 @@
       GUILayout.Label ("Cannot do NAT punchthrough, " +
         "filtering NAT enabled hosts for client connections, " +
         "impossible to run a server.");
-      filterNATHosts = true;
       // The other status branches also set useNat, so its value always follows the most recent
       // status shown.
       Network.useNat = false;
@@ -75,6 +80,8 @@
     if (GUILayout.Button ("Retest connection")) {
       Debug.Log ("Redoing connection test");
       doneProbingPublicIP = false;
+      // Earlier results no longer count, so the filter starts from its default again.
+      filterNATHosts = false;
       // Passing true forces a new test instead of reusing the cached result.
       connectionTestResult = Network.TestConnection (true);
     }
